The token table records a kind, a source text and a C# translation for each token, but not whether the token is one of the symbols that separate words in a rule. Scanner therefore has to spell out that set by hand, and a symbol newly registered in the table can easily be missed there. Let callers ask any token whether it is a separator, and get the texts of all separators from Token directly. The answer should match the set Scanner uses today. Existing lookups, texts, translations and the list of all tokens must stay as they are.

A Token today carries three things: its type, its text and its C# translation. The private constructor takes exactly those, and AddToken builds the object from the same three arguments. Every row in the static constructor looks alike, so the row for EQUAL and the row for IF differ only in their kinds and strings. Nothing in the table says that "=" may cut a word short while "IF" is a word itself.

That distinction matters to the program, because Scanner keeps a field called tokenSeperators that it fills with one Token.Get call after another, seventeen in all, from EQUAL through to DOUBLEQUOTE. So the property belongs to the token but is written down somewhere else. If someone registers another operator here and forgets the second list, the symbol would probably stay glued to the word beside it, and nothing at registration would warn them. The cause is simply that the table has no place to record the fact.

I want the fact stated where the symbol is registered. A boolean on Token, exposed as IsSeparator next to the other read-only properties, is the smallest form of that. The constructor takes it as a fourth argument, and since the constructor is private, no code outside the class is affected by the longer signature.

Deriving the answer from the text is tempting, since every separator is a single character that is neither a letter nor a digit. That rule would be wrong, though: "@" and "_" fit it as well, and Scanner holds AT and UNDERSCORE in a different list, leftSideTokens. A computed property would quietly move those two into the separator set. An explicit mark on each row avoids guessing, and a short comment beside the rows can record why those two are left unmarked.

A second array of kinds inside Token would be another option, but it only relocates the duplicate list and leaves the same chance of forgetting an entry. For the rows themselves I prefer a helper named AddSeparator over a bare true at the end of seventeen calls. The name reads well in the table, and the keyword rows can keep calling AddToken with three arguments. Both go through one four-argument AddToken, so the two dictionary insertions still happen in one place and a duplicate kind or text still throws there.

The set has to agree with what Scanner uses now. That gives the three comparison symbols, both parentheses, both braces, comma, dot, the four arithmetic signs, semicolon, double quote and both square brackets, which makes seventeen. The row for ATTRIBUTE has the text "[]" and sits close to the brackets, but it is a whole construct and not a separator, so it stays an ordinary token. NUMBER with its text "9" stays ordinary too.

Take PLUS and AND as examples. Under the present lines Token.Get(EToken.PLUS) gives the text "+" and the translation "+", Token.Get(EToken.AND) gives "AND" and "&&", and neither object can say anything about separating words. With the new property the texts and translations are the same four strings, while IsSeparator is true for PLUS and false for AND. For AT the text is still "@" and the property is false, which is the case a text-based rule would get wrong.

For the whole set, I add a static GetSeparatorTexts that walks AllTokens and collects the text of each marked token. It returns a new List of strings on every call. AllTokens hands out a live view of the dictionary's values, but a list of strings is something a caller may well want to extend or sort, so a private copy is the safer thing to give away. The cost is one pass over a small table, and a scanner would normally ask once and keep the result, so I see no reason to store it.

The order of that list is the one weak point. It follows the enumeration of a dictionary's values, which the framework does not promise to keep in insertion order, and it also differs from the order Scanner writes down, where the closing parenthesis comes after the brackets. Since each separator is one character and no two are equal, no separator can be a prefix of another, so the order should not influence matching. I would still check how Scanner uses its list before switching it over.

I leave Scanner alone here. Its Token.Get calls keep compiling and keep getting the same texts, because the kinds and strings in the rows do not change, only the helper that registers them. The same goes for the Interpreter line that passes Token.Get(curToken).CSharpTranslation on to an expression. Its foreach over AllTokens also meets the same tokens in the same registration sequence, as no row moves. Moving Scanner to the new method is a sensible follow-up, and until then its own list remains what drives scanning.

A test should compare GetSeparatorTexts, as a set, with the seventeen symbols, and check the count so that an extra entry fails as well. It should assert that IsSeparator is false for AT, UNDERSCORE, ATTRIBUTE and a keyword such as IF, since those are the likeliest rows to be marked by mistake. One more check is worth having: clear the returned list, call the method again, and expect the full set, which pins down that callers get their own copy and cannot damage the table.

@@ -15,9 +15,14 @@
         public EToken Type { get { return type; } }
         public string Text { get { return text; } }
         public string CSharpTranslation { get { return cSharpTranslation; } }
+        /// <summary>
+        /// True for the symbols that separate words in a rule, such as "=" or "(".
+        /// </summary>
+        public bool IsSeparator { get { return isSeparator; } }
         private EToken type;
         private string text;
         private string cSharpTranslation;
+        private bool isSeparator;
         
         
         /// <summary>
@@ -34,19 +39,31 @@
         {
             return ByType[type];
         }
-        private Token(EToken type, string text,string csText)
+        private Token(EToken type, string text,string csText,bool separator)
         {
             this.type = type;
             this.text = text;
             this.cSharpTranslation = csText;
+            this.isSeparator = separator;
+        }
+        private static void AddToken(EToken type, string text,string csText)
+        {
+            AddToken(type, text,csText,false);
+        }
+        /// <summary>
+        /// Registers a symbol that separates words; see IsSeparator.
+        /// </summary>
+        private static void AddSeparator(EToken type, string text,string csText)
+        {
+            AddToken(type, text,csText,true);
         }
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so every kind and every text may be registered
         /// only once; a second token with the same text stops the type from initialising.
         /// </summary>
-        private static void AddToken(EToken type, string text,string csText)
+        private static void AddToken(EToken type, string text,string csText,bool separator)
         {
-            Token t = new Token(type, text,csText);
+            Token t = new Token(type, text,csText,separator);
             ByType.Add(t.Type, t);
             ByText.Add(t.Text, t);
             
@@ -58,28 +75,30 @@
             // through Scanner's fallback. Keyword texts must stay upper case for Scanner's
             // matching to find them.
             AddToken(EToken.TEXT, "text","");
-            AddToken(EToken.EQUAL, "=","==");
-            AddToken(EToken.GREATERTHAN, ">",">");
-            AddToken(EToken.LESSTHAN, "<","<");
+            // Symbols that separate words go through AddSeparator. AT and UNDERSCORE do not:
+            // Scanner keeps those two in its own left-side list.
+            AddSeparator(EToken.EQUAL, "=","==");
+            AddSeparator(EToken.GREATERTHAN, ">",">");
+            AddSeparator(EToken.LESSTHAN, "<","<");
             AddToken(EToken.IF, "IF","if (");
             AddToken(EToken.THEN, "THEN",") { ");
             AddToken(EToken.ELSE, "ELSE"," } else { ");
             AddToken(EToken.ENDIF, "ENDIF"," }");
-            AddToken(EToken.OPENPAREN, "(", "(");
-            AddToken(EToken.CLOSEPAREN, ")", ")");
-            AddToken(EToken.OPENBRACE, "{", "{");
-            AddToken(EToken.CLOSEBRACE, "}", "}");
-            AddToken(EToken.COMMA, ",", ",");
+            AddSeparator(EToken.OPENPAREN, "(", "(");
+            AddSeparator(EToken.CLOSEPAREN, ")", ")");
+            AddSeparator(EToken.OPENBRACE, "{", "{");
+            AddSeparator(EToken.CLOSEBRACE, "}", "}");
+            AddSeparator(EToken.COMMA, ",", ",");
             AddToken(EToken.AND, "AND", "&&");
             AddToken(EToken.OR, "OR", "||");
-            AddToken(EToken.DOT, ".", ".");
+            AddSeparator(EToken.DOT, ".", ".");
             AddToken(EToken.RULE, "RULE","");
-            AddToken(EToken.PLUS, "+", "+");
-            AddToken(EToken.MINUS, "-", "-");
-            AddToken(EToken.TIMES, "*", "*");
-            AddToken(EToken.DIVIDE, "/", "/");
-            AddToken(EToken.SEMICOLON, ";",";");
-            AddToken(EToken.DOUBLEQUOTE, "\"","\"");
+            AddSeparator(EToken.PLUS, "+", "+");
+            AddSeparator(EToken.MINUS, "-", "-");
+            AddSeparator(EToken.TIMES, "*", "*");
+            AddSeparator(EToken.DIVIDE, "/", "/");
+            AddSeparator(EToken.SEMICOLON, ";",";");
+            AddSeparator(EToken.DOUBLEQUOTE, "\"","\"");
             AddToken(EToken.AT, "@", "@");
             AddToken(EToken.UNDERSCORE, "_", "_");
             // QUOTEDTEXT, NUMBER and ATTRIBUTE are produced by Scanner's dedicated quote, digit
@@ -87,8 +106,8 @@
             // GetNextToken.
             AddToken(EToken.QUOTEDTEXT, "", "\"");
             AddToken(EToken.SET, "SET", "");
-            AddToken(EToken.OPENBRACKET, "[", "");
-            AddToken(EToken.CLOSEBRACKET, "]", "");
+            AddSeparator(EToken.OPENBRACKET, "[", "");
+            AddSeparator(EToken.CLOSEBRACKET, "]", "");
             AddToken(EToken.LIST, "LIST", "");
             AddToken(EToken.IS, "IS", "IS");
             AddToken(EToken.IN, "IN", "IN");
@@ -104,5 +123,21 @@
         {
             get{ return ByType.Values; }
         }
+        /// <summary>
+        /// Returns the texts of all tokens that separate words, in no promised order. Each call
+        /// builds a new list, so a caller may change it without touching the table.
+        /// </summary>
+        public static List<string> GetSeparatorTexts()
+        {
+            List<string> texts = new List<string>();
+            foreach (Token t in AllTokens)
+            {
+                if (t.IsSeparator)
+                {
+                    texts.Add(t.Text);
+                }
+            }
+            return texts;
+        }
     }
 }
